Where the cable tray and channel tests measure a built body, they read only some sides of its bounding box. A tray of the wrong height, or one sitting off its curve, could still pass. Please have those checks pin the body on every side, including after an edit, after a flip and its reversal, and for the connector. Straight runs should be covered in each direction along X and Y, since a cornered run hides half the width. Also cover flipping an isolated channel, and measure the bodies of the pieces that a multi-split leaves. Existing checks must stay at least as strict.

The size checks in these tests take a bounding box, round a few chosen coordinates and compare them with literals. The cornered tray is judged by min Y, max Z and max X. The isolated channel and the flipped tray are judged by min Y and max Z, and the edited runs by min Y alone. The connector gets four coordinates out of six. The comments beside these checks claim more than that: they speak of a tray that is 300 wide and centred, with a height of 100 that is centred too.

One coordinate per axis cannot carry such a claim. Max Z of 50 says where the top is and nothing about the bottom, so it fixes neither the height nor the centring. Take a faulty tray whose bodies reach from Z = -30 to Z = 50. The present check sees (-150, 50, 2150) and passes, although the tray is 80 high and off its curve. Once the whole box is compared, the expected lower corner is (0, -150, -50) and the actual one is (0, -150, -30), so the fault shows.

The edit test is the thinnest case. It reads -200 for the tray and -110 for the channel and never looks at height. A rebuild that took the new width but lost the isolation on the height would satisfy it. The channel there is straight and sits at Z = 1000, so its full box is easy to state: from (0, -110, 950) to (2000, 110, 1050). The tray goes from (0, -200, -50) to (2200, 2000, 50).

I want one small helper, Sides, that turns a BoundingBox into its two corners with every coordinate rounded to 6 decimals, the same rounding as today. A pair of Point3d values is a natural shape for it, because the expected value then reads as lower corner and upper corner. A flat tuple of six numbers would work as well, but a reader would have to count positions to know which side failed. Lengthening the existing lists of Math.Round calls would pin the same facts at the price of very long lines.

Box itself stays as it is. It unites only the Brep bodies, and the checks depend on elbow blocks staying out of the extents. Sides works on any box, so the connector, which is a block instance measured straight from its geometry, can use it too. Its expected box goes from (1000, -100, -40) to (1500, 100, 40), which adds the lower Y and Z sides to the four that are already checked.

Comparing all six sides still leaves a gap on runs with a corner. The tray goes along X and then along Y, so min Y is the outer side of the first leg and max X the outer side of the second. Min X and max Y are simply the open ends of the run. The inner side of either leg never reaches the united box. A first leg spanning Y = -150 to 100, only 250 wide, gives the same box as a correct one.

Measuring each Brep of a cornered run separately would be one way around that. It would tie the tests to how the bodies are divided between the legs, and the tray test only fixes their number, 4. A straight run is simpler: both side faces are on the box, so a 300 wide tray along X has to read -150 and 150 in Y. The narrow leg above would read 100 at the top and fail.

I therefore want a theory over straight runs, with the command, the catalogue row and the two end points as data. It covers a tray, a plain channel and an isolated channel, each drawn both ways along X and both ways along Y. Drawing the same line backwards must give the same box, which pins that the section does not depend on the curve's direction. The half sizes are 150 and 50 for the tray, 100 and 40 for the plain channel, and 110 and 50 for the isolated one.

The data uses runs between the origin and a point at 2000 and swaps start and end for the reverse direction. That keeps negative coordinates out of the input strings, whose parsing is not the subject here. The theory also asserts that a straight run has no blocks, since an elbow without a corner would be wrong and would not show in the Brep extents.

The flip test needs two things. After the first flip the whole box should go from (0, -50, -150) to (2050, 2000, 150), not just match at min Y and max Z. After the second flip the present test compares the layer, the flag and the elbow name, and nothing looks at the bodies. A flip back that renamed the layer but left the tray standing would pass. Asserting the box from (0, -150, -50) to (2150, 2000, 50) closes that.

An isolated channel is the interesting case for a flip, because the size in the layer name and the size of the body differ. The channel is 200x80 and its isolation of 10 on each side makes the body 220 by 100. Flipped, 100 lies across the run and 220 stands up, so the box goes from (0, -50, -110) to (2050, 2000, 110). Flipping must also leave the recorded isolation at 10, both on the way there and on the way back.

The flipped layer name for that channel I take by analogy: the tray goes from 300x100 to 100x300, so the channel probably goes to CHANNEL_80x200_ISOLATED_ALU. That has to be confirmed when the test first runs. For the elbow I check only that there is exactly one and that its name ends in _90ELBOW_V. The orientation matters here, and the isolated name is already pinned in full by the test that makes the channel.

The multi-split test checks where the centre curves start, that each is 1000 long and that the types survive. It says nothing about the bodies. Each of the three tray pieces should have a box from its own start to 1000 further on, with Y from -150 to 150 and Z from -50 to 50. The channel pieces lie about Y = 1000, so theirs go from 900 to 1100 in Y and from -40 to 40 in Z. A piece that keeps the body of the whole 3000 run would then fail, as would one with no body at all.

No existing expectation gets weaker, because every coordinate compared today is part of the full box with the same value and rounding. The comments that explain single sides have to be reworded to cover the rest. The open ends are expected flush with the curve, at X = 0 and Y = 2000, which is probably how the bodies are built, given that the connector is already expected to fill its gap exactly from 1000 to 1500. If one of the new sides turns out different, that is a question for the command's behaviour and not a reason to drop the side from the check.

@@ -56,6 +56,16 @@
             return box;
         }
 
+        /// <summary>
+        /// Both corners of a box, rounded to 6 decimals, so that one comparison pins size and
+        /// position on every axis.
+        /// </summary>
+        static (Point3d Min, Point3d Max) Sides(BoundingBox box)
+        {
+            Point3d Rounded(Point3d p) => new Point3d(Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6));
+            return (Rounded(box.Min), Rounded(box.Max));
+        }
+
         [Fact]
         public void MakeCableTray_CancelledFormEndsCommand_SelectBuildsBodiesAndElbowOnTrayLayer()
         {
@@ -82,10 +92,42 @@
             Assert.Equal(new[] { Tray + "_90ELBOW_H" }, Blocks(parts));
             Assert.All(parts, p => Assert.Equal(("PIPING MODEL::Ballast::" + Tray, "300x100"), (LayerOf(p), p.Attributes.GetUserString("NPDimension"))));
             // The tray lies flat: 300 wide across the run, 100 high, cut back at the corner for the elbow.
-            var box = Box(parts);
             // The tray is 300 wide and centred, so min Y is -150. Its height of 100 is centred, so
-            // max Z is 50. The second leg at x = 2000 adds its half width, giving max X = 2150.
-            Assert.Equal((-150.0, 50.0, 2150.0), (Math.Round(box.Min.Y, 6), Math.Round(box.Max.Z, 6), Math.Round(box.Max.X, 6)));
+            // Z goes from -50 to 50. The second leg at x = 2000 adds its half width, giving
+            // max X = 2150. Min X and max Y are the open ends of the run, flush with the curve.
+            Assert.Equal((new Point3d(0, -150, -50), new Point3d(2150, 2000, 50)), Sides(Box(parts)));
+        }
+
+        /// <summary>
+        /// A run with a corner shows only the outer side of each leg in its box. A straight run
+        /// shows both sides, and so the full width and its centring on the curve.
+        /// </summary>
+        [Theory]
+        [InlineData("npMakeCableTray", Tray, "0,0,0", "2000,0,0", 0, -150, 2000, 150, 50)]
+        [InlineData("npMakeCableTray", Tray, "2000,0,0", "0,0,0", 0, -150, 2000, 150, 50)]
+        [InlineData("npMakeCableTray", Tray, "0,0,0", "0,2000,0", -150, 0, 150, 2000, 50)]
+        [InlineData("npMakeCableTray", Tray, "0,2000,0", "0,0,0", -150, 0, 150, 2000, 50)]
+        [InlineData("npMakeChannel", Channel, "0,0,0", "2000,0,0", 0, -100, 2000, 100, 40)]
+        [InlineData("npMakeChannel", Channel, "2000,0,0", "0,0,0", 0, -100, 2000, 100, 40)]
+        [InlineData("npMakeChannel", Channel, "0,0,0", "0,2000,0", -100, 0, 100, 2000, 40)]
+        [InlineData("npMakeChannel", Channel, "0,2000,0", "0,0,0", -100, 0, 100, 2000, 40)]
+        [InlineData("npMakeChannel", IsoChannel, "0,0,0", "2000,0,0", 0, -110, 2000, 110, 50)]
+        [InlineData("npMakeChannel", IsoChannel, "2000,0,0", "0,0,0", 0, -110, 2000, 110, 50)]
+        [InlineData("npMakeChannel", IsoChannel, "0,0,0", "0,2000,0", -110, 0, 110, 2000, 50)]
+        [InlineData("npMakeChannel", IsoChannel, "0,2000,0", "0,0,0", -110, 0, 110, 2000, 50)]
+        public void MakeCableTrayAndChannel_StraightRunLiesFlatAndCentredOnItsCurve_InEveryDirection(
+            string command, string row, string start, string end, int minX, int minY, int maxX, int maxY, int halfHeight)
+        {
+            Session.Start();
+            SeedTraysAndHoses();
+
+            var (curve, result) = MakeTrayOrHose(command, row, start, end);
+
+            Assert.Equal(Result.Success, result);
+            var parts = Parts(curve);
+            // Without a corner there is no elbow, and the bodies reach both ends of the curve.
+            Assert.Empty(Blocks(parts));
+            Assert.Equal((new Point3d(minX, minY, -halfHeight), new Point3d(maxX, maxY, halfHeight)), Sides(Box(parts)));
         }
 
         [Fact]
@@ -124,10 +166,9 @@
             var parts = Parts(curve);
             Assert.Equal(new[] { "CHANNEL_200x80_ISOLATED10_ALU_90ELBOW_H" }, Blocks(parts));
             Assert.All(parts.Where(p => p.ObjectType == ObjectType.Brep), p => Assert.Equal("CHANNEL", p.Attributes.GetUserString("NPType")));
-            var box = Box(parts);
-            // Isolation 10 on each side widens 200 to 220, so min Y is -110. The 80 height becomes
-            // 100, so max Z is 50.
-            Assert.Equal((-110.0, 50.0), (Math.Round(box.Min.Y, 6), Math.Round(box.Max.Z, 6)));
+            // Isolation 10 on each side widens 200 to 220, so min Y is -110 and the second leg at
+            // x = 2000 reaches 2110. The 80 height becomes 100, so Z goes from -50 to 50.
+            Assert.Equal((new Point3d(0, -110, -50), new Point3d(2110, 2000, 50)), Sides(Box(parts)));
         }
 
         [Fact]
@@ -150,9 +191,11 @@
             Assert.Equal(new[] { "CABLETRAY_400x100_ALU_90ELBOW_H" }, Blocks(Parts(tray)));
             // None of the old part ids survive: every part is deleted and rebuilt.
             Assert.DoesNotContain(Parts(tray).Concat(Parts(channel)), p => old.Contains(p.Id));
-            // The 400 wide tray gives min Y = -200. The isolated 200 channel gives 220 / 2 = 110,
-            // so min Y = -110.
-            Assert.Equal((-200.0, -110.0), (Math.Round(Box(Parts(tray)).Min.Y, 6), Math.Round(Box(Parts(channel)).Min.Y, 6)));
+            // The 400 wide tray gives min Y = -200 and max X = 2200, and it is still 100 high.
+            Assert.Equal((new Point3d(0, -200, -50), new Point3d(2200, 2000, 50)), Sides(Box(Parts(tray))));
+            // The isolated 200 channel gives 220 / 2 = 110 on both sides of its straight run. Its
+            // height becomes 100, centred on the curve at z = 1000.
+            Assert.Equal((new Point3d(0, -110, 950), new Point3d(2000, 110, 1050)), Sides(Box(Parts(channel))));
         }
 
         [Fact]
@@ -173,9 +216,9 @@
             var parts = Parts(tray);
             Assert.Equal(new[] { "CABLETRAY_100x300_ALU_90ELBOW_V" }, Blocks(parts));
             Assert.Equal(4, parts.Count(p => p.ObjectType == ObjectType.Brep));
-            // Now 100 lies across the run and 300 stands up, so min Y is -50 and max Z is 150. The
-            // elbow becomes the _V block.
-            Assert.Equal((-50.0, 150.0), (Math.Round(Box(parts).Min.Y, 6), Math.Round(Box(parts).Max.Z, 6)));
+            // Now 100 lies across the run and 300 stands up, so min Y is -50, max X is 2050 and Z
+            // goes from -150 to 150. The elbow becomes the _V block.
+            Assert.Equal((new Point3d(0, -50, -150), new Point3d(2050, 2000, 150)), Sides(Box(parts)));
 
             Session.Run("npFlipChannelTray", AllParts());
 
@@ -183,6 +226,34 @@
             // "false".
             Assert.Equal(("PIPING MODEL::Ballast::" + Tray, "false"), (LayerOf(Obj(tray)), Obj(tray).Attributes.GetUserString("NPisFlipped")));
             Assert.Equal(new[] { Tray + "_90ELBOW_H" }, Blocks(Parts(tray)));
+            // The bodies lie flat again too, 300 across the run and 100 high.
+            Assert.Equal((new Point3d(0, -150, -50), new Point3d(2150, 2000, 50)), Sides(Box(Parts(tray))));
+        }
+
+        [Fact]
+        public void FlipChannelTray_IsolatedChannelKeepsItsIsolation_ThereAndBackAgain()
+        {
+            Session.Start();
+            SeedTraysAndHoses();
+            var (channel, _) = MakeTrayOrHose("npMakeChannel", IsoChannel, "0,0,0", "2000,0,0", "2000,2000,0");
+            string AllParts() => string.Join(" ", Parts(channel).Select(p => p.Id)) + "\n";
+
+            var (result, _) = Session.Run("npFlipChannelTray", AllParts());
+
+            Assert.Equal(Result.Success, result);
+            // The layer name swaps the bare size, without the isolation, which stays recorded.
+            Assert.Equal(("PIPING MODEL::Ballast::CHANNEL_80x200_ISOLATED_ALU", "true", "10"),
+                (LayerOf(Obj(channel)), Obj(channel).Attributes.GetUserString("NPisFlipped"), Obj(channel).Attributes.GetUserString("NPChannelIsolation")));
+            Assert.EndsWith("_90ELBOW_V", Blocks(Parts(channel)).Single());
+            // With isolation 10 on each side, 80 + 20 = 100 lies across the run and
+            // 200 + 20 = 220 stands up.
+            Assert.Equal((new Point3d(0, -50, -110), new Point3d(2050, 2000, 110)), Sides(Box(Parts(channel))));
+
+            Session.Run("npFlipChannelTray", AllParts());
+
+            Assert.Equal(("PIPING MODEL::Ballast::" + IsoChannel, "false", "10"),
+                (LayerOf(Obj(channel)), Obj(channel).Attributes.GetUserString("NPisFlipped"), Obj(channel).Attributes.GetUserString("NPChannelIsolation")));
+            Assert.Equal((new Point3d(0, -110, -50), new Point3d(2110, 2000, 50)), Sides(Box(Parts(channel))));
         }
 
         [Fact]
@@ -200,10 +271,9 @@
             Assert.Equal(Result.Success, result);
             var connector = RhinoDoc.ActiveDoc.Objects.OfType<InstanceObject>().Single(o => o.InstanceDefinition.Name.StartsWith("CH_CONN"));
             Assert.Equal(("CH_CONN_Aluminium_200x80_200x80", "PIPING MODEL::Ballast::" + Channel), (connector.InstanceDefinition.Name, LayerOf(connector)));
-            var box = connector.Geometry.GetBoundingBox(true);
-            // The connector fills the 500 gap from x = 1000 to 1500. Its max Y of 100 and max Z of
-            // 40 are half the 200 width and half the 80 height.
-            Assert.Equal((1000.0, 1500.0, 100.0, 40.0), (Math.Round(box.Min.X, 6), Math.Round(box.Max.X, 6), Math.Round(box.Max.Y, 6), Math.Round(box.Max.Z, 6)));
+            // The connector fills the 500 gap from x = 1000 to 1500. It reaches 100 to each side
+            // and 40 up and down, half the 200 width and half the 80 height.
+            Assert.Equal((new Point3d(1000, -100, -40), new Point3d(1500, 100, 40)), Sides(connector.Geometry.GetBoundingBox(true)));
         }
 
         [Fact]
@@ -383,6 +453,14 @@
             Assert.Equal(new[] { 0.0, 1000, 2000 }, Runs(Channel).Select(o => ((Curve)o.Geometry).PointAtStart.X));
             Assert.All(Runs(Tray).Concat(Runs(Channel)), p => Assert.Equal(1000, ((Curve)p.Geometry).GetLength(), 6));
             Assert.Equal(new[] { "CABLETRAY", "CABLETRAY", "CABLETRAY", "CHANNEL", "CHANNEL", "CHANNEL" }, Runs(Tray).Concat(Runs(Channel)).Select(o => o.Attributes.GetUserString("NPType")));
+            // Each piece has bodies of its own, as long as the piece and with the section of the
+            // run: 300x100 about y = 0 for the tray, 200x80 about y = 1000 for the channel.
+            for (int i = 0; i < 3; i++)
+            {
+                int start = 1000 * i, end = start + 1000;
+                Assert.Equal((new Point3d(start, -150, -50), new Point3d(end, 150, 50)), Sides(Box(Parts(Runs(Tray)[i].Id))));
+                Assert.Equal((new Point3d(start, 900, -40), new Point3d(end, 1100, 40)), Sides(Box(Parts(Runs(Channel)[i].Id))));
+            }
             // No text dot is left once the split is finished.
             Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.ObjectType == ObjectType.TextDot);
         }
